The plain reads of the NCSd service, such as product code, public id, Bluetooth ID and MEID, each repeat the same steps: build a request, send it and convert the value. The two reads that return lists repeat their conversion as well. The routine that builds these plain requests also knows about the terminal challenge, which only the service tag read uses.

Please remove this duplication, so that a plain read states only its name and the kind of value it gives, and the challenge stays with the service tag read. Requests sent, values returned and exceptions must stay as they are.

Five reads, ReadProductCode, ReadPublicId, ReadNcsdVersion, ReadBtId and ReadMeid, have the same body apart from one string. Each calls Request with its name, passes the result to Read and casts the token to string. ReadWlanMacAddress and ReadSupportedTestModeBootMethods do the same thing with a different ending, Values<string>().ToList(). None of this is wrong, but the only information in each body is the request name and whether the value is text or a list of texts, and both are buried in nested calls.

The second awkward spot is Request itself. It takes an optional terminalChallenge, and null means that the request has no challenge. To support that, it chooses between two anonymous types and needs a cast to object just to make the conditional expression compile. Every plain read goes through that choice although it never supplies a challenge. ReadServiceTag is the one that does, and after its null check the rest of its body is a single line with four nested calls.

I want two small private helpers that take the request name: ReadString for a value that is text and ReadStrings for a value that is a list. Both build the plain request through Request and hand it to Read, so the conversion for each shape is written once. The public methods then become one call with one argument. I keep them as separate public methods with their present signatures, because the factory creates the instance from a connection and holds it by its interface, and that interface probably declares them all.

Request then loses its optional parameter and always sets Parameters to an object with MessageVersion = 0. The conditional and the object cast go with it. Its summary mentions the terminal challenge today, so that sentence and the parameter's description have to change too; otherwise the comment would promise something the method no longer does.

ReadServiceTag builds its own JsonRpcRequest, with MessageVersion and TerminalChallenge as parameters in the same order as now. I considered letting Request accept an arbitrary parameters object instead, but only one caller would use it, and MessageVersion would still have to be repeated there. Having the special shape written out in the one method that needs it is easier to read, and the final line is left with just the read and the base64 decoding.

A single generic helper that converts to any type is another option, and I reject it. It would replace the explicit cast and Values<string>() with a general conversion whose treatment of odd tokens could differ from what happens now. Keeping the exact same expressions inside the helpers means that a JSON null, a number or a value that is not an array is handled just as today. I also leave Read taking a JsonRpcRequest, since ReadServiceTag needs that form and other reads probably pass requests of their own.

Take ReadBtId. Under the present lines it calls Request("ReadBtId"), which finds terminalChallenge null and sets parameters holding only MessageVersion 0; the token that Read gives is cast to string. Under the new lines ReadString("ReadBtId") produces a request with the same name and the same single parameter, and applies the same cast. For ReadWlanMacAddress, if the value is an array of two addresses, both forms give a list of two strings in the order of the array.

For the service tag, a challenge of the bytes 1, 2, 3 is encoded as AQID. Today that string goes into Request, is not null, and yields MessageVersion 0 and TerminalChallenge AQID. Afterwards ReadServiceTag sets exactly those two parameters itself. An empty array is the interesting edge: its encoding is an empty string rather than null, so the present code still includes TerminalChallenge, and the new code does too because it always includes it. A null array still reaches the ArgumentNullException above, before any request is built.

The names deserve care, because they are what the phone receives. Each string has to move over unchanged, including the long ReadSupportedTestModeBootMethods, and Read probably also uses the name to find the value in the answer. A typo would therefore compile and only show up against a device. That is a reason to keep the literals in the public methods rather than derive them from something else: they can still be searched for and compared with the method name directly above.

A test should use a fake messaging object that records what is sent and replies with a prepared answer. For the five text reads and the two list reads it should pin the method name, the lone MessageVersion parameter and the returned value, with list order included. For the service tag it should pin both parameters for a short challenge and for an empty one, plus the decoded bytes that come back. Those checks should hold equally before and after, which is the point of this work: only the layout of the code changes, not what a caller or the phone notices.

@@ -96,7 +96,7 @@
         /// </summary>
         public string ReadProductCode()
         {
-            return (string)this.Read(Request("ReadProductCode"));
+            return this.ReadString("ReadProductCode");
         }
 
         /// <summary>
@@ -136,7 +136,7 @@
         /// </summary>
         public string ReadPublicId()
         {
-            return (string)this.Read(Request("ReadPublicId"));
+            return this.ReadString("ReadPublicId");
         }
 
         /// <summary>
@@ -144,7 +144,7 @@
         /// </summary>
         public string ReadNcsdVersion()
         {
-            return (string)this.Read(Request("ReadNcsdVersion"));
+            return this.ReadString("ReadNcsdVersion");
         }
 
         /// <summary>
@@ -152,7 +152,7 @@
         /// </summary>
         public string ReadBtId()
         {
-            return (string)this.Read(Request("ReadBtId"));
+            return this.ReadString("ReadBtId");
         }
 
         /// <summary>
@@ -160,7 +160,7 @@
         /// </summary>
         public IList<string> ReadWlanMacAddress()
         {
-            return this.Read(Request("ReadWlanMacAddress")).Values<string>().ToList();
+            return this.ReadStrings("ReadWlanMacAddress");
         }
 
         /// <summary>
@@ -176,7 +176,7 @@
         /// </summary>
         public string ReadMeid()
         {
-            return (string)this.Read(Request("ReadMeid"));
+            return this.ReadString("ReadMeid");
         }
 
         /// <summary>
@@ -190,7 +190,12 @@
                 throw new ArgumentNullException("terminalChallenge");
             }
 
-            return Convert.FromBase64String((string)this.Read(Request("ReadServiceTag", Convert.ToBase64String(terminalChallenge))));
+            var request = new JsonRpcRequest("ReadServiceTag")
+            {
+                Parameters = new { MessageVersion = 0, TerminalChallenge = Convert.ToBase64String(terminalChallenge) }
+            };
+
+            return Convert.FromBase64String((string)this.Read(request));
         }
 
         /// <summary>
@@ -198,7 +203,7 @@
         /// </summary>
         public IList<string> ReadSupportedTestModeBootMethods()
         {
-            return this.Read(Request("ReadSupportedTestModeBootMethods")).Values<string>().ToList();
+            return this.ReadStrings("ReadSupportedTestModeBootMethods");
         }
 
         /// <summary>
@@ -229,19 +234,36 @@
         }
 
         /// <summary>
-        /// Creates a request without parameters other than the message version, or with the terminal challenge.
+        /// Creates a request without parameters other than the message version.
         /// </summary>
         /// <param name="method">The request's name.</param>
-        /// <param name="terminalChallenge">The challenge (base64), or null.</param>
         /// <returns>The request.</returns>
-        private static JsonRpcRequest Request(string method, string terminalChallenge = null)
+        private static JsonRpcRequest Request(string method)
         {
             return new JsonRpcRequest(method)
             {
-                Parameters = terminalChallenge == null
-                    ? (object)new { MessageVersion = 0 }
-                    : new { MessageVersion = 0, TerminalChallenge = terminalChallenge }
+                Parameters = new { MessageVersion = 0 }
             };
+        }
+
+        /// <summary>
+        /// Sends a plain read request and gives its value as text.
+        /// </summary>
+        /// <param name="method">The request's name.</param>
+        /// <returns>The text.</returns>
+        private string ReadString(string method)
+        {
+            return (string)this.Read(Request(method));
+        }
+
+        /// <summary>
+        /// Sends a plain read request and gives its value as a list of texts.
+        /// </summary>
+        /// <param name="method">The request's name.</param>
+        /// <returns>The texts, in the order of the answer.</returns>
+        private IList<string> ReadStrings(string method)
+        {
+            return this.Read(Request(method)).Values<string>().ToList();
         }
 
         /// <summary>
